The internal sample clock paces reads with a whole-number division of 200 MHz, but callers can only read the resulting rate in Hz. Let them also read the exact division in use, so sample spacing can be worked out in whole clock ticks. Rates must stay as they are.

The getter of Rate divides 200000000.0 by the stored _rate, floors the result into a local count, and returns 200000000.0 / count. The count is the exact fact about the timing, since it is the number of 200 MHz ticks between samples, yet it is lost when the getter returns. A caller who wants it has to rebuild it from a rounded double.

That rebuilding is fragile. Setting 3000 gives a count of 66666 and a Rate of about 3000.03. Dividing 200 MHz by that returned value and flooring again may land one lower if the floating-point quotient falls just under the whole number. So I want the division computed in one place, from _rate, and exposed as a read-only UInt32 named Divider, with Rate built on top of it. I leave it without a setter: a second way to set the clock would compete with Rate and need its own rules. Storing the count when Rate is set is another option, but computing it on demand matches how the getter works already and leaves no second field to keep in step.

The arithmetic stays the same, so Rate returns what it returns today. This matters because the counter task reads SampleClock.Internal.Rate and passes it on when it sets the sample clock. With 3000 set, Rate still gives about 3000.03 and Divider gives 66666; with 1000 set, Rate gives 1000 and Divider gives 200000.

The setter only rejects values of zero or below, so a rate above 200 MHz floors to a count of 0 and Rate comes back as infinity. I keep that behaviour, because new limits would be a separate decision, but the property's documentation should say that 0 is possible. A test should pin both values for 3000 and 1000, a Divider of 1 at exactly 200000000, and 0 at 300000000.

@@ -67,8 +67,7 @@
                 // converted back. For 3000 Hz, 200000000 / 3000 = 66666.67 floors to 66666, so the
                 // getter returns about 3000.03 Hz. For 1000 Hz the division is exact and the
                 // getter returns 1000.
-                UInt32 count = (UInt32)Math.Floor(200000000.0 / _rate);
-                return 200000000.0 / count;
+                return 200000000.0 / Divider;
             }
             set
             {
@@ -78,6 +77,20 @@
                 {
                     throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, "SampleRate cannot less than or equal to 0");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取内部采样时钟对200,000,000 Hz的整数分频系数，即相邻两次采样间隔的时钟周期数.
+        /// <para>Rate = 200,000,000 / Divider。设置的频率高于200,000,000 Hz时，该值为0。</para>
+        /// </summary>
+        public UInt32 Divider
+        {
+            get
+            {
+                // Computed from the rate that was set, not from the Rate getter: flooring an
+                // already converted rate a second time could come out one too low.
+                return (UInt32)Math.Floor(200000000.0 / _rate);
             }
         }
 
